In the delimited name tree, a parameter name can also be the path prefix of another, for example Top/Node1 beside Top/Node1/Node2. If the shorter name is added first, its item node is then used as the folder for the longer one. The child ends up under an item, and removing the shorter parameter takes the child with it. The result also depends on the order of adding. An item and a folder with the same text should stay separate nodes, so that each parameter can be added and removed without disturbing the other.

The tree places a name by walking its segments, and every segment but the last is meant to be a folder. The lookup that serves this walk, FindNode, compares only the text of the direct children. It returns the first node whose text is equal and does not ask whether that node is a folder or an item. As long as no name is a prefix of another the distinction does not matter, but nothing in a delimited name rules that case out.

Take Top/Node1 added first and Top/Node1/Node2 second. On the second call the loop in AddNode finds Top, then asks for Node1 among Top's children and gets the item that stands for the first parameter. Since newNode is not null, no folder is made, and Node2 goes in under the item. With the new lookup the item is passed over, the result is null, and a proper folder Node1 is added beside the item, with Node2 inside it.

Removal shows the real cost. RemoveNode for Top/Node1 looks for a candidate with the right text whose image is not CLOSED_FOLDER_IMAGE_INDEX. The item Node1 passes that test even when it has Node2 beneath it, and taking a node out of a TreeView takes its whole subtree along. So Node2 disappears although nobody asked for that. Once the two nodes are separate, the same test picks only the item, and the folder with Node2 remains where it is.

The order of adding matters today as well. If Top/Node1/Node2 comes first, Node1 is created as a folder, and the later item Top/Node1 probably gets a node of its own next to it, because the last segment is not looked up by this loop. That is the arrangement I want in both orders. It also means that two rows with the same text under one parent are not a new idea here; the removal test already exists to tell them apart.

The file has its own marker for a folder: the closed folder image, which RemoveNode already relies on. I put that comparison into one small helper, IsFolderNode, and use it both in the removal test and in the folder lookup. The empty ArrayList tag on folders would be another possible marker, but an item's tag is supplied by the caller and could be a list too, so I prefer the image. Turning an existing item into a folder on demand would lose its icon and leave one node standing for two things, which is the problem again in another form.

Both walks have to change together. If only AddNode skipped items, Top would hold the item Node1 followed by the folder Node1, and RemoveNode for Top/Node1/Node2 would still step into the item first, find no children there and remove nothing. With the shared lookup it steps into the folder and finds Node2. Since FindNode is private and its only purpose is this walk, I rename it to FindFolderNode so the narrower meaning is plain where it is called.

Names without such a clash should give the same tree as now, because the folders made by AddNode carry the image the helper checks. The one visible difference is the extra folder row beside the item when a clash occurs in the item-first order. ParameterExplorerForm creates this view and keeps it in a field; if any code there puts its own folder nodes into the tree with a different image, the walk would no longer reuse them, and that still has to be checked.

A test should add Top/Node1 and then Top/Node1/Node2, and expect two Node1 nodes under Top, with Node2 under the folder only. Removing Top/Node1 should leave the folder and Node2; removing Top/Node1/Node2 instead should leave the item Node1 in place. The same checks with the two names added in the opposite order should hold too, and adding a further Top/Node1/Node3 should reuse the existing folder and not create a third Node1.

@@ -116,10 +116,11 @@
 			TreeNodeCollection currentNodes = Nodes;
 			// Descends one folder per segment except the last; if a folder is missing,
 			// currentNodes becomes null and nothing is removed. For Top/Node1/Node3 it walks Top,
-			// then Node1, and looks for Node3 among Node1's children.
+			// then Node1, and looks for Node3 among Node1's children. A leaf that shares its text
+			// with a folder on the path is passed over.
 			for (int i = 0; i < pathNames.Length-1 && currentNodes != null; i++)
 			{
-				TreeNode folder = FindNode(pathNames[i], currentNodes);
+				TreeNode folder = FindFolderNode(pathNames[i], currentNodes);
 				currentNodes = folder != null ? folder.Nodes : null;
 			}
 
@@ -128,10 +129,9 @@
 			{
 				foreach (TreeNode candidate in currentNodes)
 				{
-					// Folder nodes carry CLOSED_FOLDER_IMAGE_INDEX as their image, so this test
-					// keeps a folder with the same text as the leaf from being removed; only the
-					// first match is taken.
-					if (candidate.Text.Equals(nodeName) && candidate.ImageIndex != CLOSED_FOLDER_IMAGE_INDEX)
+					// A folder with the same text as the leaf holds other parameters and must not
+					// be removed; only the first matching leaf is taken.
+					if (candidate.Text.Equals(nodeName) && !IsFolderNode(candidate))
 					{
 						node = candidate;
 						break;
@@ -198,14 +198,24 @@
 		}
 
 		/// <summary>
+		/// Tells a folder from a leaf: folder nodes carry CLOSED_FOLDER_IMAGE_INDEX as their
+		/// image.
+		/// </summary>
+		private static bool IsFolderNode(TreeNode node)
+		{
+			return node.ImageIndex == CLOSED_FOLDER_IMAGE_INDEX;
+		}
+
+		/// <summary>
 		/// Looks only at the direct children, so AddNode and RemoveNode match folders level by
-		/// level rather than anywhere in the tree.
-		/// </summary>
-		private TreeNode FindNode(string nodeName, TreeNodeCollection nodes)
+		/// level rather than anywhere in the tree. Leaves are ignored, because one parameter name
+		/// can be the path prefix of another, as with Top/Node1 and Top/Node1/Node2.
+		/// </summary>
+		private TreeNode FindFolderNode(string folderName, TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes)
 			{
-				if (node.Text.Equals(nodeName))
+				if (IsFolderNode(node) && node.Text.Equals(folderName))
 				{
 					return node;
 				}
@@ -253,13 +263,14 @@
 
 			// this loop is for data access functions
 			int currentNameIndex;
-			// Every segment but the last is a folder: an existing child with that text is reused,
-			// otherwise a new folder with closed and open icons and an empty ArrayList tag is
-			// added. For A/B/C this leaves currentNode at B's children and currentNameIndex at 2,
-			// the leaf's segment.
+			// Every segment but the last is a folder: an existing child folder with that text is
+			// reused, otherwise a new folder with closed and open icons and an empty ArrayList tag
+			// is added. A leaf with that text is never used as a folder; the new folder is added
+			// beside it. For A/B/C this leaves currentNode at B's children and currentNameIndex
+			// at 2, the leaf's segment.
 			for (currentNameIndex = 0; currentNameIndex < pathNames.Length-1; currentNameIndex++)
 			{
-                newNode = FindNode(pathNames[currentNameIndex], currentNode);
+                newNode = FindFolderNode(pathNames[currentNameIndex], currentNode);
 
                 if (newNode == null)
                 {
